The accuracy evaluation settings live for as long as the program runs, and once a user has changed one, its starting value is gone short of a restart. Please make it possible to put the settings back to the values they have at start-up, either one group at a time (precision parameters, collection, point style, report information) or all together, so that tidying point colours does not wipe the report details. A restored check date should be the day of restoring. Existing defaults and current values must stay as they are until someone asks for a restore.

The settings here are static auto-properties, and each one except CollectSelectPoint, which has none and starts as false, gets its starting value from an initializer on its own line. The initializer runs once, when the type is initialised. After that the property holds whatever was assigned last, and the starting value survives only in the source text. LasDataSearchDistance is a good example: it starts at 1, and nothing in the class can bring that 1 back after another value has been assigned.

This matters because the settings are meant to be changed by users. The class comment says the settings window modifies them and that statistics and export read them. I know that the precision parameter page assigns AllowGrossErrorRate and EvaluationMethod directly, and that the collection form assigns HeightCollectMethod and CollectDataType. A user who experiments with these has to remember the old figures or restart the program, and a wrong tolerance left behind would feed straight into the evaluation.

The settings are already divided into four regions: precision parameters, collection, point style and report information. The pages of the settings window appear to follow much the same division, so the natural unit for a restore is the region. A single restore for everything would be too blunt on its own, since someone who only wants the original point sizes back would also lose the project name and the checker. I therefore want one public method per group, plus RestoreAll, which simply calls the four.

The obvious way to write each method is to assign the literals again, for instance LasDataSearchDistance = 1 inside the restore. I do not like that, because every default would then stand in two places. Somebody who later changes the initializer to 2 would very likely forget the second copy, and the restore would quietly produce a value the program never starts with.

Named constants shared by both places would avoid the drift, but they would touch every property and add a second member for each setting. A static constructor that calls the restore methods would also work, yet it would take the defaults away from the properties they describe. Both rearrange much more of the class than this need justifies, and the present layout, with the default right beside its property, is pleasant to read.

So I keep the initializers as they are and let the class remember what they produced. KeepInitial takes the current value and a setter, and returns an Action that puts that value back. Each group holds a private array of such actions, and its restore method hands the array to RestoreInitial, which runs them in turn. The type argument is inferred from the property, so doubles, enums, colours and strings all go through the same helper without casts.

This depends on initialisation order, so I have to be careful about it. C# runs static field and auto-property initializers in textual order within a class. An array placed after the properties of its group therefore reads values that are already set, whereas one placed above them would record zeros and nulls. I put each array after the last property of its region, and the comment on KeepInitial states the rule for whoever adds the next setting.

It also has to be impossible for a caller to alter a setting before it has been recorded. That holds because all static initializers of the type finish before any assignment from outside can reach a property. Even if the very first use of the class in the whole program is an assignment, the arrays are filled first, and the recorded values are the declared ones.

The check date is the one setting that should not be recorded. CheckTime starts as DateTime.Today, evaluated when the type is initialised, so a recorded copy would be the day on which the program first used its settings. For a session left open overnight that is yesterday. A restored date is only useful as today's date, so its entry is written as an action that reads DateTime.Today at the moment of the restore.

A concrete case for the ordinary path: LasDataSearchDistance starts at 1 and a user sets it to 3. With the present code it stays 3 until somebody types 1 again or restarts. With the new code, RestoreCollectSettings brings it back to 1, while GraphicPointSize, if it was changed from 8 to 12, stays at 12, because it belongs to the point style group. RestoreAll brings it to 8 as well.

And one for the date: the settings are first used on 2024-03-01 and the program is still running on 2024-03-02. Today CheckTime reads 2024-03-01 unless it is assigned by hand, and the export writes it in yyyy-MM-dd form. Without a restore that remains so, because I do not want the date to move on its own. After RestoreReportInfo on the second day it reads 2024-03-02, where a recorded copy would have given 2024-03-01 again.

Existing callers are unaffected. Every property keeps its name, type, accessors and default, and nothing calls a restore by itself. The class does not announce changes, so a page that is already open keeps showing its old control values after a restore until it reads the settings again. Whoever wires up a button has to reload the controls, and the same goes for points already drawn on the map. I consider that the window's business and leave it out of this class.

The remaining weakness is that a new property can be added without an entry in its group's array, and it would then be skipped by the restore. Reflection over the properties could close that gap, but it would lose the grouping and need a special case for the date, which seems a poor trade for a class of this size. Having the array directly below the properties makes the omission fairly easy to notice.

A test should change every property of one group, call that group's restore and compare each property with the value read before the change, while also checking that a changed property in another group is left alone. A second should change something in all four groups and call RestoreAll. A third should set CheckTime to a past date and expect DateTime.Today after the restore. Restoring twice, with another change in between, is worth one more assertion, because the recorded values must survive repeated use. Since the state is static, these tests should restore everything when they finish.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 精度评价设置：精度参数、采集方式、点位样式及报告信息（设置窗体修改，统计与导出读取）
+    /// 各组设置可单独恢复为初始值，也可全部恢复
     /// </summary>
     public static class AccuracySettingManager
     {
@@ -41,6 +42,24 @@
         /// </summary>
         public static EnumEvaluationMethod EvaluationMethod { get; set; } = EnumEvaluationMethod.Height;
 
+        private static readonly Action[] _precisionParamDefaults =
+        {
+            KeepInitial(AllowMeanSquareError, v => AllowMeanSquareError = v),
+            KeepInitial(MeanSquareErrorRate, v => MeanSquareErrorRate = v),
+            KeepInitial(AllowGrossErrorRate, v => AllowGrossErrorRate = v),
+            KeepInitial(PointNumThreshold, v => PointNumThreshold = v),
+            KeepInitial(DetectionMethod, v => DetectionMethod = v),
+            KeepInitial(EvaluationMethod, v => EvaluationMethod = v)
+        };
+
+        /// <summary>
+        /// 精度参数恢复为初始值
+        /// </summary>
+        public static void RestorePrecisionParams()
+        {
+            RestoreInitial(_precisionParamDefaults);
+        }
+
         #endregion
 
         #region 采集方式
@@ -80,6 +99,25 @@
         /// </summary>
         public static double LasDataSearchDistance { get; set; } = 1;
 
+        private static readonly Action[] _collectDefaults =
+        {
+            KeepInitial(CollectDataType, v => CollectDataType = v),
+            KeepInitial(PlaneCollectMethod, v => PlaneCollectMethod = v),
+            KeepInitial(HeightCollectMethod, v => HeightCollectMethod = v),
+            KeepInitial(CollectSelectPoint, v => CollectSelectPoint = v),
+            KeepInitial(HeightFieldName, v => HeightFieldName = v),
+            KeepInitial(NearPointSearchDistance, v => NearPointSearchDistance = v),
+            KeepInitial(LasDataSearchDistance, v => LasDataSearchDistance = v)
+        };
+
+        /// <summary>
+        /// 采集方式恢复为初始值
+        /// </summary>
+        public static void RestoreCollectSettings()
+        {
+            RestoreInitial(_collectDefaults);
+        }
+
         #endregion
 
         #region 点位样式
@@ -104,6 +142,22 @@
         /// </summary>
         public static double GraphicPointSize { get; set; } = 8;
 
+        private static readonly Action[] _pointStyleDefaults =
+        {
+            KeepInitial(CheckPointColor, v => CheckPointColor = v),
+            KeepInitial(CheckPointSize, v => CheckPointSize = v),
+            KeepInitial(GraphicPointColor, v => GraphicPointColor = v),
+            KeepInitial(GraphicPointSize, v => GraphicPointSize = v)
+        };
+
+        /// <summary>
+        /// 点位样式恢复为初始值
+        /// </summary>
+        public static void RestorePointStyle()
+        {
+            RestoreInitial(_pointStyleDefaults);
+        }
+
         #endregion
 
         #region 报告信息
@@ -157,6 +211,63 @@
         /// 检查日期
         /// </summary>
         public static DateTime CheckTime { get; set; } = DateTime.Today;
+
+        private static readonly Action[] _reportInfoDefaults =
+        {
+            KeepInitial(ProjectName, v => ProjectName = v),
+            KeepInitial(VersionNum, v => VersionNum = v),
+            KeepInitial(Scale, v => Scale = v),
+            KeepInitial(DataName, v => DataName = v),
+            KeepInitial(CheckMethod, v => CheckMethod = v),
+            KeepInitial(LengthUnit, v => LengthUnit = v),
+            KeepInitial(InstrumnetName, v => InstrumnetName = v),
+            KeepInitial(InstrumentNum, v => InstrumentNum = v),
+            KeepInitial(Checker, v => Checker = v),
+            // 检查日期取恢复当天，而不是程序启动当天
+            () => CheckTime = DateTime.Today
+        };
+
+        /// <summary>
+        /// 报告信息恢复为初始值（检查日期为恢复当天）
+        /// </summary>
+        public static void RestoreReportInfo()
+        {
+            RestoreInitial(_reportInfoDefaults);
+        }
+
+        #endregion
+
+        #region 恢复初始值
+
+        /// <summary>
+        /// 全部设置恢复为初始值
+        /// </summary>
+        public static void RestoreAll()
+        {
+            RestorePrecisionParams();
+            RestoreCollectSettings();
+            RestorePointStyle();
+            RestoreReportInfo();
+        }
+
+        /// <summary>
+        /// 记录属性初始值，返回恢复该值的操作（静态成员按书写顺序初始化，调用处须位于属性之后）
+        /// </summary>
+        private static Action KeepInitial<T>(T initialValue, Action<T> setter)
+        {
+            return () => setter(initialValue);
+        }
+
+        /// <summary>
+        /// 依次执行一组恢复操作
+        /// </summary>
+        private static void RestoreInitial(Action[] restoreActions)
+        {
+            foreach (Action restoreAction in restoreActions)
+            {
+                restoreAction();
+            }
+        }
 
         #endregion
     }
